The item lookups for gerencial and financeiro rows accept only one plano de conta per call. Anyone who needs the rows behind several planos de conta of the same demonstrativo has to repeat the call and merge the answers by hand. Let both lookups take several planos de conta at once and return one combined collection, without disturbing existing single-account calls or current implementations of the interface.

BuscarDadoGerencialItemPor and BuscarDadoFinanceiroItemPor each take an empresaId, a demonstrativo id and exactly one int planoContaId, and return a collection of output rows. That suits opening one account, but not a question covering several accounts of the same demonstrativo. For accounts 10 and 12 of demonstrativo 7, a consumer has to await two calls, keep two collections and join them. Each consumer then also decides alone what order the rows take and what happens if an account is listed twice.

I add an overload next to each existing method, with the same name and a List<int> planoContasId in the last position. The name still describes the operation, and an int argument keeps binding to the present signature, so single-account calls resolve as they do now. I prefer this to widening the existing parameter to a list, which would break every call that passes an int. Both row kinds get the overload because the two lookups mirror each other, and extending only one would leave an odd gap.

The main constraint is that this is an interface: a new member without a body would force every implementing class to supply it before anything compiles. So I give both overloads a default body built on the single-account method. It needs a language version and runtime that support default interface members, which the project probably has, since Task and List are used with no explicit import for them; the target framework still has to be checked. Such a member is reached through the interface type, not through a variable typed as the concrete class. An implementation can later replace the body with a single query if the number of round trips matters.

The calls are awaited one after another rather than started together, because the implementation probably shares one data context that does not tolerate parallel use. Rows follow the order of the ids in the list, and within each id the order the existing lookup gives. A repeated id is looked up only once; otherwise its rows would appear twice and any total taken over them would be wrong. With empresaId 1, demonstrativo 7 and the list 10, 12, 10, today there is no signature that accepts the list; with the overload, account 10 is queried, then 12, and the second 10 is skipped. An empty list makes no query and returns an empty collection. If one lookup throws, the exception reaches the caller and no partial result is returned.

Tests should pin this down for both row kinds, using a stub that implements only the single-account methods: the list 10, 12, 10 produces exactly two lookups in that order and the rows of 10 before those of 12, an empty list produces none, and empresaId and the demonstrativo id are passed through unchanged. A call with a plain int should still reach the existing method directly.

@@ -76,11 +76,50 @@
         /// entradaDadoId.
         /// </summary>
         Task<ICollection<DadoGerencialOutputDTO>> BuscarDadoGerencialItemPor(int empresaId, int demonstrativoGerencialId, int planoContaId);
+
+        /// <summary>
+        /// Same lookup for several planos de conta. Rows follow the order of planoContasId, a
+        /// repeated id is looked up once, and an empty list gives an empty collection.
+        /// </summary>
+        async Task<ICollection<DadoGerencialOutputDTO>> BuscarDadoGerencialItemPor(int empresaId, int demonstrativoGerencialId, List<int> planoContasId)
+        {
+            var itens = new List<DadoGerencialOutputDTO>();
+            var consultados = new HashSet<int>();
+
+            foreach (var planoContaId in planoContasId)
+            {
+                if (consultados.Add(planoContaId))
+                {
+                    itens.AddRange(await BuscarDadoGerencialItemPor(empresaId, demonstrativoGerencialId, planoContaId));
+                }
+            }
+
+            return itens;
+        }
         
         Task<ICollection<DadoFinanceiroOutputDTO>> BuscarDadoFinanceiroPor(int empresaId, int entradaDadoId);
 
         Task<ICollection<DadoFinanceiroOutputDTO>> BuscarDadoFinanceiroItemPor(int empresaId, int demonstrativoFinanceiroId, int planoContaId);
 
+        /// <summary>
+        /// Financeiro counterpart of the gerencial lookup for several planos de conta.
+        /// </summary>
+        async Task<ICollection<DadoFinanceiroOutputDTO>> BuscarDadoFinanceiroItemPor(int empresaId, int demonstrativoFinanceiroId, List<int> planoContasId)
+        {
+            var itens = new List<DadoFinanceiroOutputDTO>();
+            var consultados = new HashSet<int>();
+
+            foreach (var planoContaId in planoContasId)
+            {
+                if (consultados.Add(planoContaId))
+                {
+                    itens.AddRange(await BuscarDadoFinanceiroItemPor(empresaId, demonstrativoFinanceiroId, planoContaId));
+                }
+            }
+
+            return itens;
+        }
+
         Task<ICollection<OcorrenciaCorrigirOutputDTO>> BuscarOcorrenciaCorrigirPor(int empresaId, string layout);
     }
 }
